The Wolverine input module action can only save and restore ADM, and only as fitting-table record 2. A module definition whose programs keep another input module choice, or keep it under another record, cannot use the action without a near-copy of it. Let whoever creates the action state which record id and which input module choice belong together, and have both saving and restoring follow that pair. Creating the action without stating anything must still mean record 2 and ADM, so that existing definitions and already written fitting tables behave as they do today.

The action has two halves that should agree with each other. SetFromFittingTable looks record ids up in RecordIdToInputModuleChoiceId, while GetFittingTableItem writes record 2 and compares the selected choice with the map entry for 2. The map looks like the place to extend, but it is private, static and has a single entry, and the saving half never looks beyond that entry. The pair of record id and choice is therefore fixed for every instance of the class.

Simply adding a second entry to the map would make things worse. Restoring would accept the new record, but saving would still only ever report record 2, so a selected second module would be lost on the next save. Making GetFittingTableItem pick the entry that matches the selected choice does not solve it either. The method returns one item, and null data is how a record is marked as absent. When a program moves from one mapped module to another, one record has to be written and the other has to be reported as removed, and a single return value cannot say both.

One record per action fits that shape much better. I give the class two readonly fields, recordId and inputModuleChoiceId, set through a constructor that takes both, and let both halves read them. The map then has no purpose and goes away, along with the literal 2 in the saving code. The parameterless constructor stays and passes 2 and AdmModule. The framework module definition creates the action with no arguments, so that call keeps compiling and keeps its meaning. I prefer two constructors to optional parameters because a caller should not be able to change the record id and silently keep ADM, or the reverse.

Take an action created for record 5 and a choice called X, in a program where X is selected. The present lines can only answer with record 2 and null data, since X is not ADM; the new lines answer with record 5 and an empty array. On restoring, a table holding records 1 and 5 matches nothing in the present map, so the program is left unchanged. With the new lines the record 5 item matches and X is selected. For the default action, a table containing record 2 selects ADM before and after, and a program with ADM selected yields record 2 with an empty array both ways.

The failure path keeps its behaviour. If the program does not offer the configured choice, restoring still throws InvalidOperationException with the same wording, and the quoted identifier is now the one the action was created with. For the default action that is the ADM identifier, so the text is the same as now. A wrong identifier passed by a new caller shows up there on restore, but on save it only looks like a module that is not selected, which is worth remembering when wiring up a new definition.

Two things outside these lines deserve a check. The record id becomes an int variable where a literal was passed to FittingTableItem; its parameter is probably an int, given that RecordId is already used as a key into an int dictionary. Also, if somebody wants two of these actions in the same module definition, the identifier that CreateActionDefinition hands out has to be looked at first, because it does not depend on the record. Using a different pair in a separate definition should not run into that.

Tests should pin the default first: record 2 with empty data when ADM is selected, record 2 with null data when it is not, and ADM selected from a table containing record 2. Then the same three cases with a custom pair, plus one where the custom action meets only record 2 and must leave the program alone. A last case should restore a choice the program lacks and expect the exception to name the configured identifier.

@@ -1,5 +1,5 @@
 /*
- * Ties fitting-table record 2 to the ADM choice of a program's input module, so the selected input
+ * Ties a fitting-table record to one choice of a program's input module, so the selected input
  * module can be saved in and restored from the fitting table.
  */
 using System.Collections.Generic;
@@ -10,13 +10,25 @@
 {
     internal class WolverineInputModulesRecordDataAction : RecordDataAction
     {
+        private readonly int recordId;
+        private readonly string inputModuleChoiceId;
+
         /// <summary>
-        /// Maps fitting-table record ids to input module choice ids. Record 2 is the only entry.
+        /// Ties record 2 to the ADM input module.
         /// </summary>
-        private static readonly Dictionary<int, string> RecordIdToInputModuleChoiceId = new Dictionary<int, string>()
+        public WolverineInputModulesRecordDataAction()
+            : this(2, PropertyItemIds.ADM.AdmPropertyItemIds.AdmModule)
         {
-            {2, PropertyItemIds.ADM.AdmPropertyItemIds.AdmModule},
-        };
+        }
+
+        /// <summary>
+        /// Ties the given fitting-table record to the given input module choice.
+        /// </summary>
+        public WolverineInputModulesRecordDataAction(int recordId, string inputModuleChoiceId)
+        {
+            this.recordId = recordId;
+            this.inputModuleChoiceId = inputModuleChoiceId;
+        }
 
         public override PropertyGroup CreateActionDefinition()
         {
@@ -24,40 +36,38 @@
         }
 
         /// <summary>
-        /// Record 2 with empty data while ADM is the selected input module; null data (record
+        /// The record with empty data while its input module is the selected one; null data (record
         /// removed) otherwise.
         /// </summary>
         public override FittingTableItem GetFittingTableItem(PropertyItem program)
         {
-            // A record id of 2 with an empty array marks ADM as selected. A null payload marks the
+            // An empty array marks the input module as selected. A null payload marks the
             // record as absent.
-            var isAdm = program[PropertyItemIds.Framework.StandardPropertyItemIds.InputModule].AsChoice().Value.ChoiceIdentifier == RecordIdToInputModuleChoiceId[2];
-            return new FittingTableItem(2, isAdm ? new int[0] : null);
+            var isSelected = program[PropertyItemIds.Framework.StandardPropertyItemIds.InputModule].AsChoice().Value.ChoiceIdentifier == inputModuleChoiceId;
+            return new FittingTableItem(recordId, isSelected ? new int[0] : null);
         }
 
         public override void SetFromFittingTable(IEnumerable<FittingTableItem> fittingTableItems, PropertyItem program)
         {
-            // Records whose id is not in the map are ignored. If none match, the program is left
+            // Records with any other id are ignored. If none match, the program is left
             // unchanged.
             FittingTableItem firstSupportedFittingTableItem = fittingTableItems.FirstOrDefault(x =>
-                    RecordIdToInputModuleChoiceId.ContainsKey(x.RecordId));
+                    x.RecordId == recordId);
             if (firstSupportedFittingTableItem == null)
             {
                 return;
             }
 
-            string inputModuleString =
-                RecordIdToInputModuleChoiceId[firstSupportedFittingTableItem.RecordId];
             var inputModuleChoiceProperty =
                     program[PropertyItemIds.Framework.StandardPropertyItemIds.InputModule].AsChoice();
             var choice =
-                inputModuleChoiceProperty.Choices.FirstOrDefault(x => x.ChoiceIdentifier == inputModuleString);
-            // Throws if the program's input module choices do not include the mapped choice.
+                inputModuleChoiceProperty.Choices.FirstOrDefault(x => x.ChoiceIdentifier == inputModuleChoiceId);
+            // Throws if the program's input module choices do not include the configured choice.
             if (choice == null)
             {
                 throw new System.InvalidOperationException(
                     "Cannot set input module choice from fitting table. Input module '" +
-                    inputModuleString + "' is not a valid input module choice");
+                    inputModuleChoiceId + "' is not a valid input module choice");
             }
             inputModuleChoiceProperty.Value = choice;
         }
